A meter configuration can carry a description for the selector text, or a fixed MeterConfig value that it forces onto the unit, but never both. The constructor that takes the meter config always leaves the description empty, so such configurations show up in the combo box with only their model and name. That gives the user less to go on than the configurations beside them. We want to be able to build a configuration with both a description and a fixed meter config, and to read both values back. Existing configurations should keep their current names, selector text and behaviour.

The class has three constructors, and each assigns all eight fields by hand. The first takes name, model and unit spec, and sets Description to null and MeterConfig to -1. The second takes the same arguments plus mc, and sets Description to null and MeterConfig to mc. The third takes a description d and sets MeterConfig to -1. No path sets both a description and a meter config. Adding one of those values always costs the other, which is the gap to close.

That gap shows in two places. getComboSelectorString returns NameWithModel alone when Description is null, and otherwise appends " - " and the description. populateCircuitInfo writes MeterConfig into unit.ConfigurationInfo.MeterConfig only when it is not -1. Suppose a configuration needs to force a meter config, for example name "3P-03", model "M1", mc 2. It has to use the second constructor, and its selector string is then just "M1-3P-03". A sibling built with the third constructor, with description "3 3PH Meter, 17 Network Meters", reads "M1-3P-03 - 3 3PH Meter, 17 Network Meters" but cannot set MeterConfig. Configurations are probably listed side by side in one combo, so the mc variants look poorer than the rest for no reason.

The direct fix is a constructor that takes name, model, description, unit spec and mc together. Under the new lines, the example above yields the selector string "M1-3P-03 - 3 3PH Meter, 17 Network Meters". When a Unit is passed to populateCircuitInfo, it still gets unit.ConfigurationInfo.MeterConfig set to 2 before the group definitions fill the circuit list.

One way would be a fourth constructor with its own full list of assignments. I would rather not. There are already three copies of the same eight lines, and a fourth would make any future field easy to forget in one of them. That kind of drift is exactly what these parallel bodies invite. Instead, the new five-argument constructor becomes the one place where fields are assigned. The three existing constructors chain to it through this(...). They pass null for the description where they set null today, and -1 for mc where they set -1 today. The comment on how NameWithModel is built (model, then "-", then name) moves with the assignment into that shared constructor.

Another option would be a setter for Description or MeterConfig after construction, like setXmlStartTag. I prefer the constructor. Both values are fixed facts about the configuration. The object is registered in the spec's MeterConfigs list keyed by getNameWithModel right after it is built, and a setter would let the description change after it has been shown in the selector. A constructor argument also matches how the specification code builds these objects today: it passes the description inline to the constructor.

Overload resolution needs a check. The existing signatures are (string, string, FenreriaUnitSpec), (string, string, FenreriaUnitSpec, int) and (string, string, string, FenreriaUnitSpec). The new one is (string, string, string, FenreriaUnitSpec, int), and it is the only one with five arguments, so no existing call can bind to it by accident. Inside the chained constructors, the literal null in the third position goes to a string parameter of the only five-argument constructor, so it is not ambiguous either. The specification code calls the four-argument form with a description string and this as the spec. That call still resolves to the description constructor and gives the same fields as before.

Nothing else changes for current callers. getName, getModel and getNameWithModel return the same strings, because Name and NameWithModel are built from the same arguments in the same way. The XML start tag still starts as null and is still only stored and returned. MeterGroupInfo is still a fresh ArrayList for each instance. The MeterConfigs list keyed by getNameWithModel sees the same keys, so index lookups by name with model in the unit spec behave as they do now.

Callers that want to tell whether a configuration carries a description or forces a meter config have no way to find out today. Both fields are protected and there are no getters. So I am adding getDescription and getMeterConfig next to getName and getModel. getDescription returns the stored value, which may be null. getMeterConfig returns -1 when the configuration leaves the unit alone, which matches what populateCircuitInfo tests. I am not adding a boolean helper on top; the -1 sentinel is already the convention inside the class, and a second way to say the same thing would only split it.

Several comments become false and need fixing. The field comment on MeterConfig says only the constructor taking mc sets another value. Now two constructors take mc, so it should say the constructors taking mc can set another value. The comment in getComboSelectorString says a null description is set by "two of the constructors". With the new constructor a caller can also pass null, so it should refer to any constructor that receives no description. The header comment lists name, model, optional description, unit spec and group definitions, and should also mention the optional fixed meter config.

Edge cases: passing -1 for mc to the new constructor gives exactly the behaviour of the description-only constructor. Passing null for d gives exactly the mc-only constructor. Both follow from the shared body, since the chained constructors are just those two special cases. An empty string as description would produce "M1-3P-03 - " from getComboSelectorString. That is true today with the third constructor as well. I am not normalising it, because that would quietly change the text an existing caller could already produce, and the task does not ask for it.

populateCircuitInfo itself does not change. It still clears unit.CircuitsInfo first, applies MeterConfig only when it is not -1, and then walks MeterGroupInfo in insertion order. The header's warning that every group must be added before it is called still holds.

A test should build one configuration with the new constructor, using name "X", model "M1", description "D" and mc 3. It should check that getComboSelectorString returns "M1-X - D", getNameWithModel returns "M1-X", getDescription returns "D" and getMeterConfig returns 3. It should also check that populateCircuitInfo sets the unit's MeterConfig to 3. For each of the three old constructors, a test should confirm that getComboSelectorString and getMeterConfig give what the old field assignments implied: "M1-X" with -1, "M1-X" with the passed mc, and "M1-X - D" with -1.

@@ -1,5 +1,6 @@
 /*
- * Holds one meter configuration: its name, model, optional description, unit spec and an ordered
+ * Holds one meter configuration: its name, model, optional description, optional fixed meter
+ * config value, unit spec and an ordered
  * list of meter group definitions added through addMeterGroupDef. populateCircuitInfo rebuilds a
  * Unit's circuit list from those groups, so every group must be added before it is called. The
  * name accessors and getComboSelectorString build text from name, model and description, while the
@@ -24,51 +25,54 @@
         /// </summary>
         protected ArrayList MeterGroupInfo;
         /// <summary>
-        /// -1 means the configuration leaves the unit's MeterConfig unchanged; only the constructor
-        /// taking mc sets another value.
+        /// -1 means the configuration leaves the unit's MeterConfig unchanged; only the constructors
+        /// taking mc can set another value.
         /// </summary>
         protected int MeterConfig;
 
 
+        /// <summary>
+        /// Configuration without a description that leaves the unit's MeterConfig unchanged.
+        /// </summary>
         public FenreriaMeterConfiguration(string n, string m, FenreriaUnitSpec s)
+            : this(n, m, null, s, -1)
+        {
+        }
+
+        /// <summary>
+        /// Configuration without a description that sets the unit's MeterConfig to mc.
+        /// </summary>
+        public FenreriaMeterConfiguration(string n, string m, FenreriaUnitSpec s, int mc)
+            : this(n, m, null, s, mc)
+        {
+        }
+
+
+        /// <summary>
+        /// Configuration with a description that leaves the unit's MeterConfig unchanged.
+        /// </summary>
+        public FenreriaMeterConfiguration(string n, string m, string d, FenreriaUnitSpec s)
+            : this(n, m, d, s, -1)
+        {
+        }
+
+
+        /// <summary>
+        /// Configuration with both a description for the selector text and a meter config value.
+        /// Pass null for d to show no description and -1 for mc to leave the unit's MeterConfig
+        /// unchanged. The other constructors delegate here.
+        /// </summary>
+        public FenreriaMeterConfiguration(string n, string m, string d, FenreriaUnitSpec s, int mc)
         {
             Name = n;
             // Model comes first, then the name: model "M1" and name "X" give "M1-X".
-            NameWithModel = m + "-" + n;
-            Model = m;
-            Description = null;
-            UnitSpec = s;
-            XmlStartTag = null;
-            MeterGroupInfo = new ArrayList();
-            MeterConfig = -1;
-
-        }
-
-        public FenreriaMeterConfiguration(string n, string m, FenreriaUnitSpec s, int mc)
-        {
-            Name = n;
-            NameWithModel = m + "-" + n;
-            Model = m;
-            Description = null;
-            UnitSpec = s;
-            XmlStartTag = null;
-            MeterGroupInfo = new ArrayList();
-            MeterConfig = mc;
-
-        }
-
-
-        public FenreriaMeterConfiguration(string n, string m, string d, FenreriaUnitSpec s)
-        {
-            Name = n;
             NameWithModel = m + "-" + n;
             Model = m;
             Description = d;
             UnitSpec = s;
             XmlStartTag = null;
             MeterGroupInfo = new ArrayList();
-            MeterConfig = -1;
-
+            MeterConfig = mc;
         }
 
 
@@ -101,6 +105,23 @@
         {
             return Model;
         }
+
+        /// <summary>
+        /// The description shown after the name in the selector text; null when there is none.
+        /// </summary>
+        public string getDescription()
+        {
+            return Description;
+        }
+
+        /// <summary>
+        /// The MeterConfig value applied by populateCircuitInfo; -1 when the unit's value is left
+        /// unchanged.
+        /// </summary>
+        public int getMeterConfig()
+        {
+            return MeterConfig;
+        }
         
 
         public string getNameWithModel()
@@ -110,8 +131,8 @@
 
         public string getComboSelectorString()
         {
-            // With description "D" this yields "M1-X - D"; a null description, which two of the
-            // constructors set, yields just "M1-X".
+            // With description "D" this yields "M1-X - D"; a null description, which the
+            // constructors without d pass, yields just "M1-X".
             if( Description == null )
                 return NameWithModel;
             else
